The detach jobs in the Special Case tests each stop after one weighing. One ends with an open phase-1 weigh-in, one with an open tare log, one with an outstanding container. Nothing takes a single container through all four weighings on the Weigh In and Weigh Out screens, so a break in the hand-over between steps could go unseen. Add a job that does this with two different heads. It should check the final net cargo, the slips in the order they print, and that another waiting container is left alone. Existing checks must stay as they are.

The detach weighing is a four-step job: a loaded container comes in on one head, that head leaves alone, a second head comes in alone, and that head leaves with the emptied container. The present jobs look at those steps one at a time. J14 ends when the weighing is saved as OPEN_P1 with 31500 as its gross, J15 ends at an open tare log of 8100 for plate B 9 TT, and J16 ends when 8000 is recorded as the head tare and the weighing is OUTSTANDING.

Each of those is a good check of its own step, but none of them proves that what one step leaves behind is what the next one needs. The weigh-out jobs probably start from prepared data rather than from a weighing the Weigh In screen saved. If that screen stored something the Weigh Out screen could not pick up, every separate job could still pass.

So the new job has to start at the Weigh In screen and never step outside the screens. It signs in once through the existing site set-up, takes one Weigh In view model and one Weigh Out view model, and uses both throughout. That also covers something the single-step jobs barely touch: the Weigh In form being used again, for the other phase, after an earlier submit.

Before writing it I look at the three lines that J14, J15 and J16 repeat: send the reading and wait until the view model shows it as stable, execute the capture, then await the submit. The new job needs that sequence four more times. Written out in full it would bury the four steps of the cycle under scale handling, so I want one step on the site that does all three and takes the view model and the weight.

The two screens have different view-model types, and nothing in these lines shows a base type or interface that holds the live weight, the stable flag and both commands. I therefore write two small overloads, one per screen, instead of a delegate-heavy generic version or an interface in production code that only a test would use. The bodies are the same, and three short statements repeated once is cheaper than either alternative.

J14, J15 and J16 then use the same step. For J14 with 31500 the present lines wait for a live weight of 31500 with the stable flag set, capture, and submit. The new call does exactly that with 31500 passed in as the weight, so the assertions after it still meet OPEN_P1 and 31500. J15 with 8100 and J16 with 8000 work out the same way, and none of their checks is touched. The remark about capture needing a stable, non-zero weight moves from J14 into the shared step, where it now explains every use.

Weights need some thought, because a mistaken pairing should give a different answer. I take 31500 for the loaded container with the first head, 8000 for that head alone, 8100 for the second head and 11900 for the second head with the empty container. The container's cargo side is 31500 less 8000, so 23500. The empty container is 11900 less 8100, so 3800. The net cargo is 19700.

The stand-in data also holds TGHU7654321, another container waiting for a second head, with the same gross of 31500 but a head tare of 8200. Pairing with that one by mistake would give 23300 less 3800, which is 19500. The 200 kg difference means the expected net alone tells the two apart. I also read that container's status before the cycle starts and compare it at the end, so completing the wrong record fails even if the arithmetic somehow came out right.

For the rows on Weigh Out I pick by kind and, for phase 1, by the plate B 9 TT. J16 uses the search box, but a search term left standing could hide the second head's row later, since that head arrives with no container number. Choosing directly from the open list avoids carrying a filter through the job, and the search keeps its own coverage in J16. The two heads get different plates, B 9 TT and B 7 TT, because a cycle run under a single plate could hide a lookup that joins on the plate instead of on the container.

The Weigh Out screen has to be navigated to again before the last step, because the second head's tare log is created on the other screen after Weigh Out last refreshed. That is also what an operator does when moving between the two. After choosing the container the job waits for the phase-1 lookup, since it arrives asynchronously and the net cannot be worked out without it. Only then does it enter the seal and weigh.

Slips are the other thing that only a whole cycle can show. J14 and J15 each expect a single printed document. Here I want the four document types in order: phase-1 in, phase-1 out, phase-2 in, phase-2 out. The routing names both phase documents for each stage, so a phase left over from the previous submit would print the wrong slip, or an extra one, and the ordered list catches both. I add a small sequence of printed document types to the site for this. It deconstructs the printed entries just as the existing assertions do, so it assumes no element names.

From the last slip I check two fields: the entry pass, which should be EP-C1, and the combined weight of 11900. The second head is never given an entry pass on screen, so EP-C1 can only reach that slip through the container saved in the first step. That makes it the clearest single proof that the ends of the cycle are joined. I do not go through every weight on the slip, because the stored net already depends on all four readings.

At the end the lists on the screen matter as well. The finished container should no longer be offered for pairing, the other one should still be there, and no phase-2 row should remain open. J16 shows that the lists are refreshed after a phase-1 submit, and the phase-2 submit probably refreshes them the same way. If it does not, the operator is looking at stale choices, and that is worth failing on.

There is one risk to name. Both view models listen to the same scale, so each reading probably reaches both of them. That is harmless here: a capture happens only on the view model that is passed in, and the wait asks for the exact weight on that one. All four weights differ, so an old reading cannot satisfy a later wait. The comment at the top and the class summary also need to mention the new job and the new site helpers, or they would undersell what the fixture offers.

@@ -3,7 +3,9 @@
  * models against a test host. The bridge's scale and barrier gate sit on loopback TCP, and printed
  * slips are collected in host.Ui.Printed. Site wires up one signed-in bridge: it starts the scale
  * so its client connects in and keeps the gate listener open. It offers WeighAsync to send a
- * reading and wait for the screen, and GateCommandAsync to read the next gate command. The last
+ * reading and wait for the screen, WeighAndSubmitAsync to carry a detach reading on to the saved
+ * record, PrintedDocs to list what has printed so far, and GateCommandAsync to read the next gate
+ * command. J22 takes one container through all four detach weighings on the screens. The last
  * three tests set view-model properties directly, without a scale, to check capture refusals,
  * detach arithmetic and second-pass rules.
  */
@@ -21,7 +23,7 @@
 namespace SELVODOR.LMS.WeighbridgeDesktop.Tests.App;
 
 /// <summary>
-/// J14–J21, the Special Case menu: Weigh In, Weigh Out and Weighing Service through their view models as the
+/// J14–J22, the Special Case menu: Weigh In, Weigh Out and Weighing Service through their view models as the
 /// program builds them, against the LMS API stand-in, a scale and a barrier gate on loopback ports, and a
 /// printer that records what the router hands it.
 /// </summary>
@@ -80,6 +82,30 @@
             await Until(shown, $"{kg} kg on the screen");
         }
 
+        /// <summary>One weighing on the Weigh In screen: the reading arrives, is captured and is submitted.</summary>
+        public async Task WeighAndSubmitAsync(WeighInViewModel vm, decimal kg)
+        {
+            // Capture accepts only a stable, non-zero live weight, so the wait checks both.
+            await WeighAsync(kg, () => vm.LiveWeightKg == kg && vm.ScaleStable);
+            vm.CaptureWeightCommand.Execute(null);
+            await vm.SubmitCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>The same weighing on the Weigh Out screen, for the row already selected there.</summary>
+        public async Task WeighAndSubmitAsync(WeighOutViewModel vm, decimal kg)
+        {
+            await WeighAsync(kg, () => vm.LiveWeightKg == kg && vm.ScaleStable);
+            vm.CaptureWeightCommand.Execute(null);
+            await vm.SubmitCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>The type of every document printed so far, in printing order.</summary>
+        public IEnumerable<PrintDocType> PrintedDocs()
+        {
+            foreach (var (_, doc, _) in Host.Ui.Printed)
+                yield return doc;
+        }
+
         /// <summary>The command the barrier gate received on its next connection.</summary>
         public async Task<string> GateCommandAsync()
         {
@@ -109,10 +135,7 @@
         await vm.LoadPlanCommand.ExecuteAsync(null);
         Assert.Equal((true, "PT Agro Timur"), (vm.HasPlanLoaded, vm.LoadedCargoOwner));
         (vm.ContainerNo, vm.TruckPlateNumber) = ("MSKU1234567", "B 9 TT");
-        // Capture accepts only a stable, non-zero live weight, so the wait checks both.
-        await site.WeighAsync(31500, () => vm.LiveWeightKg == 31500 && vm.ScaleStable);
-        vm.CaptureWeightCommand.Execute(null);
-        await vm.SubmitCommand.ExecuteAsync(null);
+        await site.WeighAndSubmitAsync(vm, 31500);
 
         var saved = site.Host.Store.Weighings.Single(w => w.ContainerNo == "MSKU1234567");
         // A phase-1 weigh-in saves status OPEN_P1 with the captured weight as Bruto.
@@ -137,9 +160,7 @@
         // is loaded.
         vm.SelectedPhase = WeighInViewModel.DetachPhase.Phase2;
         vm.TruckPlateNumber = "B 9 TT";
-        await site.WeighAsync(8100, () => vm.LiveWeightKg == 8100 && vm.ScaleStable);
-        vm.CaptureWeightCommand.Execute(null);
-        await vm.SubmitCommand.ExecuteAsync(null);
+        await site.WeighAndSubmitAsync(vm, 8100);
 
         // Phase 2 writes an open tare log instead of a weighing.
         var log = Assert.Single(site.Host.Store.TareLogs);
@@ -165,9 +186,7 @@
         vm.SelectedItem = Assert.Single(vm.OpenItems);
         // Selecting the row fills the plate from it.
         Assert.Equal(("Phase1", "B 9 TT"), (vm.SelectedItem.Kind, vm.TruckPlateNumber));
-        await site.WeighAsync(8000, () => vm.LiveWeightKg == 8000 && vm.ScaleStable);
-        vm.CaptureWeightCommand.Execute(null);
-        await vm.SubmitCommand.ExecuteAsync(null);
+        await site.WeighAndSubmitAsync(vm, 8000);
 
         var saved = site.Host.Store.Weighings.Single(w => w.ContainerNo == "MSKU1234567");
         // Weighing out phase 1 records 8000 as HeadTare and moves the weighing to OUTSTANDING.
@@ -341,6 +360,56 @@
         Assert.DoesNotContain(site.Host.Ui.Messages, m => m.Kind == "Warning");
     }
 
+    [Fact]
+    public async Task J22_one_container_goes_through_all_four_detach_weighings_on_the_screens_and_each_prints_its_own_slip()
+    {
+        await using var site = await Site.StartAsync();
+        var weighIn = site.Get<WeighInViewModel>();
+        var weighOut = site.Get<WeighOutViewModel>();
+        // The seeded TGHU7654321 also waits for a second head; this cycle must leave it alone.
+        var otherStatus = site.Host.Store.Weighings.Single(w => w.ContainerNo == "TGHU7654321").Status;
+
+        // The first head brings the loaded container in.
+        weighIn.EntryPassCode = "EP-C1";
+        await weighIn.LoadPlanCommand.ExecuteAsync(null);
+        (weighIn.ContainerNo, weighIn.TruckPlateNumber) = ("MSKU1234567", "B 9 TT");
+        await site.WeighAndSubmitAsync(weighIn, 31500);
+
+        // It leaves without the container.
+        await weighOut.OnNavigatedToAsync();
+        weighOut.SelectedItem = weighOut.OpenItems.Single(i => i.Kind == "Phase1" && i.TruckPlate == "B 9 TT");
+        await site.WeighAndSubmitAsync(weighOut, 8000);
+
+        // A second head comes in alone, on the same Weigh In screen.
+        weighIn.SelectedPhase = WeighInViewModel.DetachPhase.Phase2;
+        weighIn.TruckPlateNumber = "B 7 TT";
+        await site.WeighAndSubmitAsync(weighIn, 8100);
+
+        // It leaves with the emptied container. Navigating again loads the row just saved.
+        await weighOut.OnNavigatedToAsync();
+        weighOut.SelectedItem = weighOut.OpenItems.Single(i => i.Kind == "Phase2");
+        weighOut.SelectedPairableContainer = weighOut.PairableContainers.Single(c => c.ContainerNo == "MSKU1234567");
+        await Until(() => weighOut.HasPhase1Lookup, "the phase-1 lookup");
+        weighOut.SealNumber = "SEAL-78";
+        await site.WeighAndSubmitAsync(weighOut, 11900);
+
+        var saved = site.Host.Store.Weighings.Single(w => w.ContainerNo == "MSKU1234567");
+        // Net cargo is (31500 − 8000) − (11900 − 8100) = 23500 − 3800 = 19700. Worked from
+        // TGHU7654321 by mistake (head tare 8200) it would be 19500.
+        Assert.Equal(("COMPLETED", 19700m, "SEAL-78"), (saved.Status, saved.Netto, saved.SealNumber));
+        Assert.Equal([PrintDocType.DetachPhase1In, PrintDocType.DetachPhase1Out, PrintDocType.DetachPhase2In, PrintDocType.DetachPhase2Out],
+            site.PrintedDocs());
+        // The second head had no entry pass, so EP-C1 comes from the container's first weighing.
+        var (_, _, slip) = site.Host.Ui.Printed.Last();
+        Assert.Equal(("EP-C1", 11900m), (slip.EntryPassCode, slip.Detach!.Phase2CombinedKg));
+
+        // Nothing of this cycle is left to pick, and the other container still waits as before.
+        Assert.DoesNotContain(weighOut.OpenItems, i => i.Kind == "Phase2");
+        Assert.DoesNotContain(weighOut.PairableContainers, c => c.ContainerNo == "MSKU1234567");
+        Assert.Contains(weighOut.PairableContainers, c => c.ContainerNo == "TGHU7654321");
+        Assert.Equal(otherStatus, site.Host.Store.Weighings.Single(w => w.ContainerNo == "TGHU7654321").Status);
+    }
+
     // ---- the rules these jobs rest on ----
 
     [Fact]
